Matching of sub-property values ignores case under the current culture of whatever thread runs the comparison. As a result, the same two arrays can match on one machine and fail to match on another. For example, under a Turkish culture "ID" and "id" are not treated as equal. The comparison should give the same case-insensitive result wherever it runs.

Elaborately_Compare decides whether two elements match in two places: the forward pass over the first array and the reverse pass over the second. Both call string.Compare on the ToString forms of the sub-property values and pass true as the ignoreCase argument. That overload compares linguistically using the current culture of the thread. Case folding then follows that culture's rules, so whether two values count as equal depends on where the code runs, not only on the values. The clearest case is the Turkish dotted and dotless i. Under tr-TR, "I" lowercases to "ı", so "ID" and "id" compare unequal. Under en-US they compare equal.

Take first {ID, name} and second {id, Name}. Under en-US the result today is shares {0, 1} and {0, 1}, with both Different arrays empty. Under tr-TR the same input gives shares {1} and {1}, Different_FristInstance {0} and Different_SecondInstance {0}. The only cause is the culture. After the change, both cultures give shares {0, 1} and {0, 1} with no differences.

The two passes have to agree exactly. If the forward pass counts a pair as shared and the reverse pass does not, an index of the second array ends up both in Share_SecondInstance and in Different_SecondInstance. So I want one definition of "same value" that both loops call, rather than editing two copies of the same string.Compare call and hoping they stay in step. A small private static helper does this. It keeps the name-based reflection lookups in the loops as they are and replaces only the match test.

For the comparison I could use StringComparison.OrdinalIgnoreCase or StringComparison.InvariantCultureIgnoreCase. Ordinal would also stop treating canonically equivalent strings as equal, such as a precomposed "Å" and "A" followed by a combining ring, which the linguistic comparison does today. That changes more than the case issue calls for. InvariantCultureIgnoreCase keeps the linguistic behaviour that common cultures already show and only removes the dependence on the thread culture, so I choose it. The ToString calls stay as they are. Numbers or dates are formatted with the same culture on both sides within one call, so their string forms stay consistent with each other. A null sub-property value still throws as before, and the comment that documents this stays with the comparison in the loop and is repeated in the helper.

Nothing else changes for callers. The signature, the four output arrays, their order, and the break-on-first-match pairing all stay the same. A test should run the comparison with CultureInfo.CurrentCulture set to tr-TR on values that differ only in the case of "i"/"I" and expect them to be shared. It should also check, under an ordinary culture, that first {A, b} and second {B, c} still give shares {1} and {0} with differences {0} and {1}.

@@ -25,6 +25,16 @@
             this.secondInstance = secondInstance;
             this.mainPropertyName = mainPropertyName;
             this.supPropertyName = supPropertyName;
+        }
+        /// <summary>
+        /// Decides whether two sub-property values match. Their ToString forms are compared
+        /// ignoring case under the invariant culture, so the outcome does not depend on the
+        /// culture of the calling thread. Both passes of Elaborately_Compare use this test so that
+        /// they always agree. A null value makes the ToString call throw.
+        /// </summary>
+        private static bool SameValue(object value, object otherValue)
+        {
+            return string.Compare(value.ToString(), otherValue.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
         }
         /// <summary>
         /// The outputs hold indexes, not objects. Share_FristInstance and Share_SecondInstance are
@@ -57,9 +67,9 @@
                     Type type2 = MyObjectArray[j].GetType();
                     PropertyInfo property4 = type2.GetProperty(this.supPropertyName);
                     object value2 = property4.GetValue(MyObjectArray[j], null);
-                    // The ToString forms of the sub-property values are compared ignoring case. A
-                    // null value makes this call throw.
-                    if (string.Compare(value.ToString(), value2.ToString(), true) == 0)
+                    // The ToString forms of the sub-property values are compared ignoring case,
+                    // independent of the current culture. A null value makes this call throw.
+                    if (SameValue(value, value2))
                     {
                         Share_FristInstance = ZalleRex.Append(Share_FristInstance, i);
                         Share_SecondInstance = ZalleRex.Append(Share_SecondInstance, j);
@@ -89,7 +99,7 @@
                     Type type4 = array[l].GetType();
                     PropertyInfo property6 = type4.GetProperty(this.supPropertyName);
                     object value4 = property6.GetValue(array[l], null);
-                    if (string.Compare(value3.ToString(), value4.ToString(), true) == 0)
+                    if (SameValue(value3, value4))
                     {
                         break;
                     }
